The set pair of this configuration radio button can only be operated with the mouse. The control paints all its buttons itself, so they are never real child controls. As a result it cannot be reached with Tab, shows no focus, and ignores every key. Operators who work from the keyboard, or on panels without a reliable pointer, cannot request a new value at all. The set pair should work from the keyboard as well. The arrow keys should move between "0" and "1" without sending anything, Space should request the focused choice, and the keys 0 and 1 should request a value directly. The focused set button must be visibly marked.

Today a value change can only be requested through OnMouseDown. It hit-tests the stored bounds of mRadioBtnSet0 and mRadioBtnSet1 with strict comparisons and then calls RadioBtn0_Click or RadioBtn1_Click. Those two methods check the chosen set button and clear the other by hand. They colour both set buttons yellow, set UserChange and call SetNewValue with "false" or "true". There is no other entry point. The four RadioButton instances are never added to Controls, and OnPaint draws them through DrawRadioButton, so the framework cannot give them keyboard behaviour either. The control itself has no key handling, and nothing in OnPaint ever shows focus.

The cause is this design: the control acts as one painted surface that holds the state of two button pairs. Keyboard support therefore has to live on the control itself. The control must take part in the tab order, remember which set button the keyboard acts on, draw a focus cue for it, and translate keys into the same two click methods the mouse uses.

I keep RadioBtn0_Click and RadioBtn1_Click as the only places that change the set pair and call SetNewValue. The keyboard then inherits their rules unchanged. A request for a button that is already checked sends nothing, so pressing 1 twice while a "1" request is pending does not resend. A new request turns both set buttons yellow and sets UserChange, and UpdateView later clears that once the tag agrees. Duplicating that logic in a key handler would let the two paths drift apart.

One alternative the code suggests is to add the RadioButton instances as real children and let WinForms handle focus and arrows. That would contradict the whole painting approach: the transparent background copied from ContainerBackground, the colour-keyed resource images, and the fact that the display pair must not be clickable. Child RadioButtons with AutoCheck would also check themselves on arrow navigation. So I stay with the self-painted model.

The constructor calls SetStyle(ControlStyles.Selectable, true) and sets TabStop to true. LvCtrlBase is probably a Control or UserControl, which is selectable by default. Stating it explicitly keeps the control focusable even if the base class turns that off, and it documents the intent. A new field, mFocusedSetBtn, holds the set button the keyboard acts on. It starts at mRadioBtnSet0 and is never null. OnGotFocus moves it to the checked set button, or to "0" when neither is checked, so tabbing in lands where a standard radio group would. Both OnGotFocus and OnLostFocus invalidate so the cue appears and disappears.

Arrow keys only move mFocusedSetBtn and repaint. Left and Up select "0", and Right and Down select "1". They deliberately do not request a value. In a normal radio group, moving with the arrows also checks the button. Here, checking a set button writes to the IO side through SetNewValue, so sweeping across the pair with the arrows would send two commands. Space is the confirming key and calls the click method of the focused button. The digit keys D0/NumPad0 and D1/NumPad1 request "0" or "1" directly and also move the focus there, so the cue follows the request. I leave Enter alone, because taking it as an input key would stop a dialog's default button from working.

Arrow keys are normally consumed as navigation keys before OnKeyDown sees them. IsInputKey is therefore overridden to return true for plain Left, Right, Up and Down. Space and digits arrive without help. Keys with any modifier are left to the base handler, because Ctrl+1 or Alt+0 are probably shortcuts elsewhere and must not send a value. Every key I handle sets e.Handled, and anything else goes to base.OnKeyDown.

OnMouseDown keeps its hit test and the order in which it tries "0" first. A click inside a set button now also calls Focus() and moves mFocusedSetBtn to that button before the click method runs. That order matters. If Focus() actually changes focus, OnGotFocus first points mFocusedSetBtn at the checked button, and the assignment that follows then corrects it to the clicked one. Clicks on the display pair or elsewhere still go to base.OnMouseDown, as the comment above the method says. The base handler or the framework probably focuses the control there too, and OnGotFocus then picks the checked set button.

The focus cue is drawn in OnPaint after the four buttons, only while this.Focused is true. It uses ControlPaint.DrawFocusRectangle with the focused set button's own location and size. That is the same rectangle OnMouseDown hit-tests, so what the user sees matches what a click would hit. With a client width of 400, mRadioBtnSet0 sits at x 248 and mRadioBtnSet1 at x 280, each 32 wide and as tall as the client area. The cue is therefore 248,0 to 280 or 280,0 to 312, and it stays clear of the unit area that starts at 312.

Take that 400-wide control with the tag at 0, so mRadioBtnSet0 is checked and UserChange is false. Today, tabbing to it does nothing visible and pressing 1 does nothing. With the new handling, tabbing in puts the cue on set "0". Pressing 1 moves the cue to set "1" and calls RadioBtn1_Click. Because mRadioBtnSet1 is unchecked, it checks it, clears set "0", turns both yellow, sets UserChange and sends "true". A following update with value 0 leaves the pair yellow as before. An update with value 1 clears UserChange and restores the colours, exactly as after a mouse click.

Now take the same control with a "0" request pending. Pressing Right only moves the cue to set "1" and sends nothing. Pressing Space then calls RadioBtn1_Click and sends "true", replacing the pending request just as a second mouse click would. Pressing 0 while set "0" is still checked moves the cue but sends nothing, because RadioBtn0_Click ignores already checked buttons.

The file header describes the mouse as the only way to request a value, and the summaries of RadioBtn0_Click and RadioBtn1_Click say they are called from OnMouseDown. Those comments would become false, so they now mention the keyboard paths. Nothing else in the header changes: layout, UpdateView and painting keep their behaviour. Callers keep the same public surface, because the new members are protected overrides and a private field. The visible differences for users of the control are that it is now a tab stop, draws a focus rectangle, and reacts to the listed keys.

A test should create the control and give it a focus state, then drive OnKeyDown and IsInputKey directly. It should check that a plain arrow returns true from IsInputKey and only moves the cue, with no SetNewValue call. Space on an unchecked focused button should send exactly one request with the right text. Pressing 1 on an already checked set "1" should send nothing, and Ctrl+1 should be ignored. It should also check that a mouse click on set "1" leaves the keyboard focus on set "1" even when set "0" was checked when focus arrived.

@@ -4,6 +4,9 @@
  * on the right. LoadControl reads size, location and units from XML and lays out all four buttons
  * from the final client size. A mouse click on an unchecked set button checks it, sets both set
  * buttons' BackColor to yellow, sets UserChange and sends "false" or "true" through SetNewValue.
+ * The set pair also works from the keyboard: the arrow keys move a focus rectangle between the
+ * set buttons without sending anything, Space requests the focused button, and the keys 0 and 1
+ * request that value directly, all with the same effect as a mouse click.
  * UpdateView shows the tag value in the display pair. It keeps the set pair on the user's choice
  * until the tag reports that value, then clears UserChange. OnPaint draws all texts and buttons
  * itself.
@@ -34,6 +37,11 @@
         /// </summary>
         private RadioButton mRadioBtnSet0;
         private RadioButton mRadioBtnSet1;
+        /// <summary>
+        /// The set button that the keyboard acts on; it is outlined with a focus rectangle while
+        /// this control has the focus. It is always one of the set pair.
+        /// </summary>
+        private RadioButton mFocusedSetBtn;
 
         public LvCtrlConfigRadioButton()
         {
@@ -46,6 +54,12 @@
 
             mRadioBtnSet0 = new RadioButton();
             mRadioBtnSet1 = new RadioButton();
+            mFocusedSetBtn = mRadioBtnSet0;
+
+            // The set pair can also be operated from the keyboard, so this control takes part in
+            // the tab order and receives the focus.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
         #region Fair controls
 
@@ -222,8 +236,8 @@
         /// </summary>
         private bool UserChange { get; set; }
         /// <summary>
-        /// Called from OnMouseDown when the click falls inside mRadioBtnSet0; a click on an already
-        /// checked button sends nothing.
+        /// Called from OnMouseDown when the click falls inside mRadioBtnSet0, and from OnKeyDown for
+        /// Space on that button or the key 0; a request for an already checked button sends nothing.
         /// </summary>
         private void RadioBtn0_Click()
         {
@@ -247,8 +261,8 @@
         }
 
         /// <summary>
-        /// Called from OnMouseDown for mRadioBtnSet1; it does the same as RadioBtn0_Click for the
-        /// "1" button and sends "true".
+        /// Called from OnMouseDown for mRadioBtnSet1, and from OnKeyDown for Space on that button or
+        /// the key 1; it does the same as RadioBtn0_Click for the "1" button and sends "true".
         /// </summary>
         private void RadioBtn1_Click()
         {
@@ -327,6 +341,10 @@
             DrawRadioButton(mRadioBtn1, e);
             DrawRadioButton(mRadioBtnSet0, e);
             DrawRadioButton(mRadioBtnSet1, e);
+            // The focus rectangle marks the set button that Space acts on, only while this control
+            // has the focus. It covers the same bounds that OnMouseDown hit-tests.
+            if (this.Focused)
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(mFocusedSetBtn.Location, mFocusedSetBtn.Size));
             lBrush.Dispose();
         }
 
@@ -382,6 +400,10 @@
 			if (mRadioBtnSet0.Location.X < e.X && mRadioBtnSet0.Location.Y < e.Y &&
 				mRadioBtnSet0.Location.X + mRadioBtnSet0.Width > e.X && mRadioBtnSet0.Location.Y + mRadioBtnSet0.Height > e.Y)
 			{
+				// The keyboard continues from the clicked button. Focus() may move the focus to the
+				// checked button first, so the clicked one is set afterwards.
+				Focus();
+				mFocusedSetBtn = mRadioBtnSet0;
 				RadioBtn0_Click();
 				// Repaints so the new checked state shows at once, before any tag update arrives.
 				Invalidate();
@@ -389,12 +411,105 @@
 			else if (mRadioBtnSet1.Location.X < e.X && mRadioBtnSet1.Location.Y < e.Y &&
 				mRadioBtnSet1.Location.X + mRadioBtnSet1.Width > e.X && mRadioBtnSet1.Location.Y + mRadioBtnSet1.Height > e.Y)
 			{
+				Focus();
+				mFocusedSetBtn = mRadioBtnSet1;
 				RadioBtn1_Click();
 				Invalidate();
 			}
 			else
 				base.OnMouseDown(e);
         }
+
+        /// <summary>
+        /// The plain arrow keys are taken as input so that they move between the set buttons
+        /// instead of moving the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Left and Up focus set "0", Right and Down focus set "1"; moving sends nothing. Space
+        /// requests the focused button, and 0 or 1 request that value directly. Keys with a
+        /// modifier and all other keys go to the base handler.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Up:
+                        mFocusedSetBtn = mRadioBtnSet0;
+                        Invalidate();
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                    case Keys.Down:
+                        mFocusedSetBtn = mRadioBtnSet1;
+                        Invalidate();
+                        e.Handled = true;
+                        break;
+                    case Keys.Space:
+                        // Same effect as a mouse click on the focused set button.
+                        if (mFocusedSetBtn == mRadioBtnSet0)
+                            RadioBtn0_Click();
+                        else
+                            RadioBtn1_Click();
+                        Invalidate();
+                        e.Handled = true;
+                        break;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        mFocusedSetBtn = mRadioBtnSet0;
+                        RadioBtn0_Click();
+                        Invalidate();
+                        e.Handled = true;
+                        break;
+                    case Keys.D1:
+                    case Keys.NumPad1:
+                        mFocusedSetBtn = mRadioBtnSet1;
+                        RadioBtn1_Click();
+                        Invalidate();
+                        e.Handled = true;
+                        break;
+                }
+            }
+
+            if (!e.Handled)
+                base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// The keyboard starts on the checked set button, or on "0" when neither is checked, and
+        /// the focus rectangle is shown.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            mFocusedSetBtn = mRadioBtnSet1.Checked ? mRadioBtnSet1 : mRadioBtnSet0;
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Repaints so the focus rectangle disappears.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
         #endregion
         #endregion
     }
